Refreshing the compendium's stats page writes the high-score list twice: every row is blanked, then the rows that have a score are written again. Text is also prepared for scores that have no row to go in, and a row stores its name twice. Please simplify this so each refresh settles each row once, with the page ending up showing exactly what it shows today.

SyncItems treats the high-score list as two overlapping passes. The first calls SetValues(i + 1, null, null) on every element of m_HighScoreElements, and the second walks HighScores and calls SetValues again for the rows that have a score. The rank expression i + 1 is therefore kept in step in two loops with separate counters, and a filled row is pushed through an empty state on every refresh. SetValues has a small echo of the same thing: it assigns m_Name = label, then m_Time, then m_Name = label again before calling Sync.

I want one counter that runs down the rows once. Scores take rows from the top, and whatever the counter has not reached is then set to its rank with null texts. With three rows and one 12-day score, the present code makes four SetValues calls: three clears, then row 1 again with the localised text, where 12 replaces {count}, and its date and time. The new code makes three: row 1 with its text, then rows 2 and 3 with nulls. The final arguments per row are identical.

Surplus scores need an explicit stop. Today ElementAtOrDefault gives null past the last row, so with three rows and five scores the loop still looks up and formats five labels and discards two. Checking i against m_HighScoreElements.Length at the top of the loop body ends it when the fourth score comes up, so only three labels are built. I considered a single loop over the rows that indexes into the scores, but that needs HighScores to be indexable or copied to a list first. Keeping the foreach asks nothing new of that type, and its loop variable can be current directly instead of being aliased.

The missing-service case still works: when m_HighScoreManager.Ref is null, highScores is null, the counter stays at 0 and the final loop blanks every row. An empty score list ends the same way. The Ref()? guard on the filling call goes, because the bounds check replaces the null it was there to absorb. It never protected against a null entry in the array, since the clearing loop already calls SetValues on each element unguarded; a null entry fails today and will still fail. SetValues keeps its signature and its single Sync call, which matters because HighScoreElementView is also added to row objects directly from the host's scene code.

Tests should pin the final state of the rows for no manager, no scores, fewer scores than rows, exactly as many, and more. A second refresh with fewer scores than the first is the one I care about most, since the final loop is now the only thing that blanks a row that used to hold a score. Going from three scores to one must leave rows 2 and 3 with only their ranks.

@@ -81,33 +81,36 @@
             m_DeathsButton.Ref()?.Set(m_CompendiumVM.Ref.GetDeathsMet().Count(), false);
             m_DeedsButton.Ref()?.Set(m_CompendiumVM.Ref.GetDeedsUnlocked().Count(), false);
 
-            // Every row is first cleared to just its rank, so rows beyond the stored scores show
-            // as empty.
-            for(var i = 0; i < m_HighScoreElements.Length; i ++)
-            {
-                m_HighScoreElements[i].SetValues(i + 1, null, null);
-            }
-
-            // With no high-score manager service the rows stay cleared.
+            // Scores fill the rows from the top; with no high-score manager service none is
+            // filled.
+            int i = 0;
             var highScores = m_HighScoreManager.Ref?.HighScores;
             if (highScores != null)
             {
-                int i = 0;
-                foreach (var scoreInfo in highScores)
+                foreach (var current in highScores)
                 {
-                    var current = scoreInfo;
+                    // Surplus scores have no row to fill.
+                    if (i >= m_HighScoreElements.Length)
+                    {
+                        break;
+                    }
+
                     // The localised template is read for each score, and its {count} placeholder
                     // becomes the run's days; for example, a 12-day run puts 12 in place of
                     // {count}.
                     var label = LocalisationUtil.LocalisationManager.GetGeneralLoc("highscore_text").GetValue();
                     label = label.Replace("{count}", current.Days.ToString());
 
-                    // ElementAtOrDefault yields null once i passes the last row, so surplus scores
-                    // fill no row; the time column joins the timestamp's short date and short
-                    // time.
-                    m_HighScoreElements.ElementAtOrDefault(i).Ref()?.SetValues(i + 1, label, $"{current.TimeStamp.ToShortDateString()} {current.TimeStamp.ToShortTimeString()}");
+                    // The time column joins the timestamp's short date and short time.
+                    m_HighScoreElements[i].SetValues(i + 1, label, $"{current.TimeStamp.ToShortDateString()} {current.TimeStamp.ToShortTimeString()}");
                     i++;
                 }
+            }
+
+            // Rows beyond the stored scores keep just their rank and show as empty.
+            for (; i < m_HighScoreElements.Length; i++)
+            {
+                m_HighScoreElements[i].SetValues(i + 1, null, null);
             }
         }
         private void LocalisationUtil_LanguageChanged(int languageID)
@@ -177,8 +180,6 @@
             m_Name = label;
             m_Time = time;
 
-            m_Name = label;
-
             Sync();
         }
 
